The form field schema offers its columns only one at a time. A control's position is split over an X and a Y column, and so is its label's, so any code that reads or moves one has to know and name both halves itself. The same goes for the columns that decide what a field accepts. Forgetting one half compiles and leaves a field half moved. Let callers ask the schema for the columns of a control's position, a label's position or a field's input rules as one set. Existing columns and their use must stay as they are.

The schema exposes every column as its own public DBColumn field, starting with IdFormField and FormId. That suits a caller who wants one particular column, but some columns only make sense together. The comment in the constructor says so outright: control and label positions are each split into integer X and Y columns, so moving one means writing two. The knowledge of which columns pair up lives in that comment, where no caller can use it.

The cost falls on the code that builds queries. FormValuesManager joins this table and calls AddSelectColumn once for FormId and once for FieldIdentity, naming each column by hand. Two unrelated columns are fine that way. A caller wanting a control's position has to write LocationX and LocationY in the same manner, and if it leaves out LocationY nothing complains: the code compiles, and the vertical half is simply absent from the select or the update.

I want the schema to answer the question itself, because it is the one place that already knows the table's columns. A small enum, ColumnGroup, names the sets, and a method, ColumnsOf, returns the matching DBColumn objects. There are three groups. ControlPosition gives LocationX and LocationY, LabelPosition gives LabelX and LabelY, and InputRules gives ValidationRule, MaxLength, Required, ReadOnly and ValueType. I keep the control and the label apart because they can be moved independently; a caller who needs all four can ask twice. ReadOnly belongs with the rules, since it settles whether the field takes input at all.

There is already an enum above the columns that ends with IncludeInFullSearch, and extending it is tempting. I leave it alone. Its existing member does not describe a set of columns, so the new method would have to invent a meaning for it, and other code probably passes that enum around for its own purpose. I also prefer a method to extra public fields holding arrays. The mapper probably finds columns by looking at the schema's members, and a method is the least likely thing to be taken for a column. That is worth checking in the mapper before this is merged.

Some values make the difference concrete. Today, getting at the control's position means writing LocationX and LocationY separately, and a caller that writes only the first gets one column. With the new method, ColumnsOf(ColumnGroup.ControlPosition) returns an array of two whose column names are "LocationX" and "LocationY", in that order. ColumnsOf(ColumnGroup.LabelPosition) likewise returns LabelX followed by LabelY. A loop that hands each element to AddSelectColumn therefore cannot lose the Y half.

Two edge cases need a decision. C# lets any integer be cast to an enum, so a value such as (ColumnGroup)7 can reach the method. Returning an empty array would bring back the silent omission I am trying to remove, so the default branch throws ArgumentOutOfRangeException naming the group parameter. The other is the key. IdFormField is in none of the groups, because an update must not treat it as something to write, while a select may well want it. The enum's comment says so, and a caller who needs the key adds it.

The method builds its array on each call from the fields themselves. The elements are the very DBColumn objects that the public fields hold, so a comparison by reference works and no second definition of a column can drift from the first. A caller who reorders or overwrites the returned array harms only its own copy. The column fields keep their names, and the constructor keeps its assignments, so what FormFieldsManager does with FormId.ToSqlWhere and FieldIdentity.ToSqlWhere is untouched. Only the header and the comment on positions need new wording, to point readers to the grouped form.

A test should pin down the exact members and order of each of the three groups, and that every element is the same object as the matching field on that schema instance. It should also check that IdFormField appears in no group, that an undefined group value throws, and that altering one returned array does not change what the next call returns.

@@ -4,7 +4,8 @@
  * control and label positions, validation rule, maximum length, required and read-only flags,
  * value type, identity, tab order and default value. The constructor fills every column with a
  * convertor for its value type. NewRow and RowType give the mapper the record class to create and
- * its type.
+ * its type. ColumnsOf hands back the columns that belong together, such as the two halves of a
+ * control's position, as one set.
  */
 namespace WinSal.Classes.DataMapper.Forms
 {
@@ -21,6 +22,20 @@
         public enum LoadType
         {
             IncludeInFullSearch
+        }
+
+        /// <summary>
+        /// Sets of columns that only make sense together. The key IdFormField is in none of them,
+        /// so a caller that needs it adds it.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            /// <summary>LocationX and LocationY.</summary>
+            ControlPosition,
+            /// <summary>LabelX and LabelY.</summary>
+            LabelPosition,
+            /// <summary>The columns that decide what a field accepts.</summary>
+            InputRules
         }
 
         public WinSal.Classes.DataMapper.Global.DBColumn IdFormField;
@@ -65,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of one group, X before Y for the positions. The array is new on
+        /// each call; its elements are the column fields of this schema.
+        /// </summary>
+        public WinSal.Classes.DataMapper.Global.DBColumn[] ColumnsOf(ColumnGroup group)
+        {
+            switch (group)
+            {
+                case ColumnGroup.ControlPosition:
+                    return new WinSal.Classes.DataMapper.Global.DBColumn[] { this.LocationX, this.LocationY };
+                case ColumnGroup.LabelPosition:
+                    return new WinSal.Classes.DataMapper.Global.DBColumn[] { this.LabelX, this.LabelY };
+                case ColumnGroup.InputRules:
+                    return new WinSal.Classes.DataMapper.Global.DBColumn[]
+                    {
+                        this.ValidationRule,
+                        this.MaxLength,
+                        this.Required,
+                        this.ReadOnly,
+                        this.ValueType
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         public FormFieldsSchema() : base()
         {
             // IdFormField is the only column with both trailing flags true. IdFormField and FormId
@@ -76,7 +117,7 @@
             this.FieldCode = new WinSal.Classes.DataMapper.Global.DBColumn("FieldCode", new IntToSqlConvertor(true), 0);
             this.ShowInGrid = new WinSal.Classes.DataMapper.Global.DBColumn("ShowInGrid", new BoolToSqlConvertor(true), 0);
             // Control and label positions are each split into separate integer X and Y columns, so
-            // moving one means writing two columns.
+            // moving one means writing two columns. ColumnsOf returns each pair together.
             this.LocationX = new WinSal.Classes.DataMapper.Global.DBColumn("LocationX", new IntToSqlConvertor(true), 0);
             this.LocationY = new WinSal.Classes.DataMapper.Global.DBColumn("LocationY", new IntToSqlConvertor(true), 0);
             this.LabelX = new WinSal.Classes.DataMapper.Global.DBColumn("LabelX", new IntToSqlConvertor(true), 0);
